The instalment tests never sell on a plan that is partly paid from a deposit the shop already holds. The one deposit sale is covered in full with no instalments, and the requests the tests build for a plan cannot carry a mark-up or a deposit.

Please cover that sale. The deposit should lower the amount financed, the mark-up should apply only to what remains, and the unused part of the deposit should stay available for refund. The plan rules should also be shown to accept it. A mistake here would overcharge a customer on every instalment, so the amounts matter.

The helper that builds a plan request, Ask, takes a total, a down payment, a count, a period and a first date. It gives no way to state a mark-up percentage or to name a deposit, so a test using it can only describe a plan financed without either. The deposit sale is built by hand instead, with Count 0 and one entry put into its Deposits list. That sale expects Sell to return null, so it says nothing about how a deposit and a plan share one total.

The rules test has a similar gap near its accepted cases. It accepts 40.00 down plus a 60.00 deposit with a count of zero, and just below it refuses 50.00 down plus a 60.00 deposit as too much. The ordinary middle case, where a deposit and a down payment leave something to spread, is not among those lines. With 10.00 down and a 40.00 deposit against the 100.00 total, 50.00 remains, and three monthly instalments should give the empty error code.

I want Ask to take the mark-up as an optional last argument with a default of zero. Calls that pass five arguments still compile and ask for no mark-up. The value goes into FeePct, and the new sale obtains it from InsMath.ParsePct("10") rather than a bare number. That way the test does not state the internal scale of a percentage itself. It does assume that FeePct and ParsePct use the same scale, which is probably so, since a percentage typed on the plan screen has to go through some such parsing.

For the deposit I prefer a small separate helper, WithDeposit, over two more optional arguments on Ask. A deposit id and an amount only make sense together, and a pair of defaulted parameters would let a caller give one without the other. WithDeposit puts the entry on an existing request and returns that same request, so it can wrap a call to Ask. The fully covered deposit sale can use it too: it puts the same id and the same 5700 into the same list, and its hand-built request with Count 0 stays as it is.

The figures for the new sale are chosen so that a wrong rule shows. The customer leaves 150.00, and 100.00 of it goes into a 300.00 sale with a 10 % mark-up and two monthly instalments. That leaves 200.00 financed, a fee of 2000 in minor units, and two instalments of 11000. If the deposit were ignored, the fee would be 3000 and each instalment 16500. If only the mark-up ignored it, the total would be 23000 and each instalment 11500. With the present Ask this sale cannot be requested at all, because neither the 10 % nor the deposit has a place in its arguments.

The plan alone is not enough, because a correct schedule could sit beside a wrong account. So the test also expects both the balance and PlansLeft to be 22000. Those two would part if the deposit were taken off the plan but never credited to the customer, or the other way round. The sale should also produce a plan slip, so LastRaster is cleared before Sell and expected to be set afterwards.

The deposit needs its own checks. After the sale 5000 should be left and the deposit should still be open. Asking for 5001 back is one minor unit too many, and I expect an InvalidOperationException, while exactly 5000 should go through and close it. The account should still stand at 22000 after that refund, since money handed back from a deposit is not part of what the plan owes.

I keep this sale in a shop without VAT. The tax on deposits and on a mark-up is a separate matter, and mixing it in would make a wrong amount harder to trace to the financing rule. I also leave the down payment at zero in the sale: the rules case covers the combination of down payment and deposit, and a zero keeps the effect of the deposit alone in view. Only the tests change, so what the shop does when it sells, refunds or charges is untouched.

@@ -77,12 +77,20 @@
 
     /// <summary>
     /// Each request gets a new plan id and the "pending" token the plan screen would give it; the
-    /// first due date is passed as formatted text.
+    /// first due date is passed as formatted text. The mark-up percentage is given as
+    /// InsMath.ParsePct reads it, and 0 asks for none.
     /// </summary>
-    static InsDesk.SaleAsk Ask(long total, long down, int count, string every, DateTime first)
+    static InsDesk.SaleAsk Ask(long total, long down, int count, string every, DateTime first, long pct = 0)
     {
         return new InsDesk.SaleAsk { Total = total, Ask = new InsAsk { PlanId = Ids.New(), Token = "pending", Down = down,
-            Count = count, Every = every, First = Fmt.Date(first) } };
+            Count = count, Every = every, First = Fmt.Date(first), FeePct = pct } };
+    }
+
+    /// <summary>Pays part of a request from a deposit the shop holds, and returns the same request.</summary>
+    static InsDesk.SaleAsk WithDeposit(InsDesk.SaleAsk ask, InsDeposit deposit, long amount)
+    {
+        ask.Ask.Deposits.Add(new KeyValuePair<string, long>(deposit.Id, amount));
+        return ask;
     }
 
     /// <summary>
@@ -156,6 +164,8 @@
         // code.
         Assert.Equal("", check(1000, 0, 3, "month", "2024-06-10", 0));
         Assert.Equal("", check(4000, 6000, 0, "month", "", 0));                    // paid in full: no plan
+        // 10.00 down and a 40.00 deposit leave 50.00 to spread over the instalments.
+        Assert.Equal("", check(1000, 4000, 3, "month", "2024-06-10", 0));
         // 50.00 down plus a 60.00 deposit is more than the 100.00 total.
         Assert.Equal("ins_err_too_much", check(5000, 6000, 3, "month", "2024-06-10", 0));
         // 40.00 plus 60.00 covers the whole total, so there is nothing left to spread over the 2
@@ -291,7 +301,7 @@
         Sale sale = CreditSale(c, 57m);
         // Count 0 means no plan at all: half of the deposit (57.00) pays the whole sale.
         var ask = new InsDesk.SaleAsk { Total = 5700, Ask = new InsAsk { PlanId = Ids.New(), Token = "pending", Count = 0 } };
-        ask.Ask.Deposits.Add(new KeyValuePair<string, long>(take.Id, 5700));
+        WithDeposit(ask, take, 5700);
         Assert.Null(Sell(sale, ask));
         // Using the deposit puts tax notes on the sale.
         Assert.NotNull(InsDesk.TaxNotesOf(sale));
@@ -327,6 +337,36 @@
         Assert.Equal("sec", sec.VatMode);
         Assert.Equal(0, sec.Vat);
         Assert.Equal("", sec.Doc);
+    }
+
+    [Fact]
+    public void DepositLowersWhatThePlanFinancesAndMarksUp()
+    {
+        // 150.00 is held for the customer, and 100.00 of it goes into a 300.00 sale on a plan.
+        Customer c = Shop(false);
+        InsDeposit take = InsDesk.TakeDeposit(c, 15000, "CASH", "order 11", "");
+        InsDesk.SaleAsk ask = WithDeposit(
+            Ask(30000, 0, 2, "month", Host.Clock.Today.AddDays(10), InsMath.ParsePct("10")), take, 10000);
+        Receipt.LastRaster = null;
+        InsPlan plan = Sell(CreditSale(c, 300m), ask);
+        Assert.NotNull(Receipt.LastRaster);                // the plan slip
+
+        // The mark-up is on the 200.00 financed, not on the price of 300.00.
+        Assert.Equal(2000, plan.Fee);
+        Assert.Equal(new long[] { 11000, 11000 }, plan.Items.Select(i => i.Amount).ToArray());
+        InsCustomerState st = InsDesk.StateOf(c.Id);
+        Assert.Equal(22000, st.Balance);                   // 300 + 20 mark-up - 100 deposit
+        Assert.Equal(22000, st.PlansLeft);
+
+        // The 50.00 not used is still held: no more than that can go back, and all of it can.
+        DepositState d = Deposits.Find(Deposits.States(InsDesk.DepositEvents()), take.Id);
+        Assert.Equal(5000, d.Left);
+        Assert.True(d.Open);
+        Assert.Throws<InvalidOperationException>(() => InsDesk.RefundDeposit(take.Id, 5001, "CASH", ""));
+        InsDesk.RefundDeposit(take.Id, 5000, "CASH", "");
+        Assert.False(Deposits.Find(Deposits.States(InsDesk.DepositEvents()), take.Id).Open);
+        // The refund leaves what the customer owes on the plan as it was.
+        Assert.Equal(22000, InsDesk.StateOf(c.Id).Balance);
     }
 
     [Fact]
